The spinning map objects cannot be stopped. Once the level runs, every one of the 35 objects keeps turning each frame. The only control on offer is restarting the level, which reloads a scene. We need a way to freeze the objects where they are and later let them carry on. This could be a pause button, a menu, or a test that wants a stable pose to check. It must not stop the rest of the game or touch the global time scale. It should also be possible to start the level with the objects already still.

Today `Update` has no condition at all. Every frame it rotates each of the 35 entries in `Circle` by `speed1 * Time.deltaTime` or `speed2 * Time.deltaTime`. The axis and sign are fixed by index. The component's only public entry point besides the three fields is `restart`, which loads the "Loading" scene. So the choices are spinning forever or throwing the level away. Nothing in between lets a player, a menu or a test hold the objects still.

There are two obvious workarounds, and I don't want either. Setting both speeds to zero does stop the motion. But the caller then has to remember the old values to restore them, and the speeds are tuning values that the scene setup assigns (30 and 60 in one place). Overwriting them to mean "paused" mixes two concerns. Setting `Time.timeScale` to zero would also freeze everything else in the game that depends on scaled time. That is more than this script should decide.

Toggling the component's `enabled` flag would work mechanically. But it cannot be wired directly to a single UI button as a toggle, and it hides intent behind a generic switch. I would rather expose an explicit state that this class owns. I'll add a public `paused` bool that `Update` checks first, returning before any rotation when it is true. Because it is a serialized public field, it shows in the Inspector. Ticking it there starts the level with the objects still, which covers the second half of the request without extra code.

On top of the field I'll add three small public methods: `Pause`, `Resume` and `TogglePause`. They follow the same shape as `restart`: public, void, no parameters. That is what a UI button's click event can call directly, and `restart` probably exists for that reason. `TogglePause` lets one button serve both directions. All three are idempotent in the obvious way. Pausing twice or resuming while running just leaves the flag as it is.

Resuming needs thought, because the rotation is driven by `Time.deltaTime` and not by elapsed time since some start point. Nothing accumulates while the early return is taken. On the first frame after `Resume`, `Time.deltaTime` is just the length of that one frame. So the objects continue smoothly from the pose they were frozen in, with no catch-up jump. Take `speed2` at 60 and a steady 60 frames per second. Under the present lines, `Circle[7]` turns about 1 degree around its y axis every frame, with no way to stop it. Under the new lines, pausing for 30 frames leaves it at exactly the rotation it had when paused. After resuming, it again turns about 1 degree per frame. It does not lurch the 30 degrees it would have covered during the pause. The same holds for the x-axis and z-axis objects driven by `speed1`.

The early return sits before the first `Rotate` call. So a paused frame touches none of the 35 objects, and the array is not even indexed. A side effect is that a short or partly unassigned `Circle` array does not throw while paused. That is harmless, but I won't advertise it, because the documented requirement of 35 assigned entries still holds the moment the component runs. `restart` is untouched. The scene it loads will probably build a fresh component whose `paused` value comes from that scene's serialized data. So a pause does not leak across a restart.

Existing callers keep working unchanged. The scene setup code assigns `Circle`, `speed1` and `speed2` and never mentions pausing. The new field defaults to false, so spinning starts exactly as before. The tests read rotations through `Circle[i].transform.rotation` and call `restart`, and none of that changes. I'll extend the header comment to mention the pause controls and the fact that they leave `Time.timeScale` alone, so the file's summary stays accurate.

A test should pin down a few things. First, after `Pause`, the rotation of a sample object, say index 0 on z and index 21 on x, is identical across several frames. Second, after `Resume`, it changes again in the direction its index dictates. Third, `TogglePause` called twice returns to running. Fourth, starting with `paused` set to true yields no rotation on the first frames. It would also be worth checking that `Time.timeScale` is unchanged by any of these calls. That guards the property that the rest of the game keeps running.

I considered a pause key polled inside `Update`. I left it out. It would tie this scenery script to a particular input binding, and it would run input checks in tests that have no keyboard. Callers that want a key can call `TogglePause` from their own input handling.

@@ -1,6 +1,7 @@
 /*
  * Spins 35 map objects every frame at one of two speeds. The axis and direction for each object
  * are fixed by its array index. restart leaves the level by loading the "Loading" scene.
+ * Pause, Resume and TogglePause freeze and unfreeze the spinning without touching Time.timeScale.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// </summary>
 	public int speed1;
 	public int speed2;
+	/// <summary>
+	/// While true, Update leaves every object at its current rotation. Can be ticked in the
+	/// Inspector to start the level with the objects still.
+	/// </summary>
+	public bool paused;
 
 
 	// Use this for initialization
@@ -25,6 +31,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing accumulates while paused, so on resume the objects continue from where they
+		// stopped instead of jumping ahead.
+		if (paused) {
+			return;
+		}
 	
 		// Multiplying by Time.deltaTime makes the turn rate independent of frame rate. With speed1
 		// at 90 and 60 frames per second, each frame turns about 1.5 degrees, which is 90 degrees
@@ -66,6 +77,28 @@
 		Circle [34].transform.Rotate (0,- speed2 * Time.deltaTime,0);
 	}
 	/// <summary>
+	/// Stops the spinning. Rotations stay where they are; other scripts and Time.timeScale are
+	/// not affected. Safe to call when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		paused = true;
+	}
+	/// <summary>
+	/// Continues the spinning from the current rotations. Safe to call when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		paused = false;
+	}
+	/// <summary>
+	/// Switches between paused and running, so a single UI button can do both.
+	/// </summary>
+	public void TogglePause()
+	{
+		paused = !paused;
+	}
+	/// <summary>
 	/// The scene is loaded by name, so "Loading" must be in the build's scene list.
 	/// </summary>
 	public void restart()
